WriteHistory can destroy the history it is meant to extend. If anything goes wrong while it reads, merges or writes, it deletes the whole file at the given path, so one full disk or one item that cannot be serialized wipes out every earlier session's items and counters.

A failed write should leave the stored log exactly as it was, with no partial output behind. A stored log whose content cannot be parsed should be kept next to the log under another name, while a new log starts with the current items in that same call. An empty file should count as no log.

WriteHistory reads the stored ActionList from the given path, merges the current items into it and writes the result back to the same path. One catch covers all of that. It logs the exception, sets cleanUpFile, and the finally block then calls File.Delete on location. The existing comment admits the result: stored history and counters from earlier runs are lost along with the partial write.

The trouble is that deletion is the answer to every kind of failure, while it only makes sense for a few. If OpenRead fails because another process holds the file for a moment, the stored content is fine, yet the code still tries to remove it. If Serialize throws on one of the new items, the old items have nothing to do with it and are deleted all the same.

Simply dropping the delete is not enough. The write goes through file.OpenWrite on the stored file itself, so by the time Serialize fails, part of the old content may already be overwritten. Keeping that file means keeping a damaged log, which the next call cannot parse. The delete covers up for the in-place write, so the in-place write is what I have to remove first.

OpenWrite has a second weakness: it does not truncate. If the stored file is 5000 bytes, perhaps because someone reformatted it with extra whitespace, and the merged output is 4800 bytes, the last 200 old bytes stay after the closing root element. The next read then fails on trailing content and the file is deleted. Merging only adds items, so this is probably rare, but writing to a fresh file rules it out.

My approach is to serialize into location plus ".tmp" and swap that file in only when it is complete. I wrap the output stream in a using block inside the try, because a full disk can show up as late as the final flush on close. That way the error reaches the same catch as any other, before the stored log is touched. File.Create truncates, so a leftover from an interrupted run does no harm.

I consider serializing into a MemoryStream and then overwriting the stored file. It handles an item that fails to serialize, but not a disk that fills up halfway through the final write, which is the same loss again. A temporary file in the same folder covers both, and being on the same volume it can be exchanged by File.Replace. When nothing is stored yet, Replace has no target, so a small helper falls back to File.Move. I pass true for ignoring metadata errors, since a problem merging file attributes is no reason to give up on a good log.

Content that does not parse needs its own answer. If I treat it like any other failure and leave the file alone, every later call meets the same bad file and nothing is ever logged again. Today's delete at least avoids that, at the price of the old data and of the current call's items, which are not written that time. I prefer to keep the bad file under location plus ".bad" and to go on with the fresh list that is already in place when Deserialize throws.

File.Replace takes a backup path, which suits this well. Instead of renaming the bad file up front, I remember the backup name and hand it to the swap. If writing the new log then fails, the bad file is still at its usual path and the next call can try again. A second unparseable log replaces the first ".bad" file; I accept that rather than let such files pile up.

The exception type needs care. XmlSerializer reports malformed input as InvalidOperationException with the real cause inside, and it wraps an IOException raised while reading in the same way. A network share that drops out halfway says nothing about the content, so when InnerException is an IOException I rethrow to the outer catch, which logs it and leaves the stored file alone. The XmlSerializer constructor stays outside the inner try, so a problem with the types themselves is not mistaken for a bad file.

Two smaller cases come with the read. The present code creates a missing file empty before it has anything to write, so a crash at that point leaves a zero-length log. I no longer create it early, and I treat an existing zero-length file as holding no history, so it neither raises an error nor pushes a useful ".bad" file out. If Deserialize returns null, the merge and the write are still skipped, and now nothing is opened for writing at all.

Take History [C, B, A] with C newest, and a stored log [X, Y]. If serialization throws on B, the present code deletes the file, so X and Y are gone along with their counters. With the new lines the exception occurs while ".tmp" is being written, the stored file still reads [X, Y], and the finally block removes the partial output. Because History is not cleared, a later call in the same session can still add C, B and A.

Now let the stored file be cut off in the middle of an element. Today Deserialize throws, the file is deleted and nothing stands at the path after the call. With the new lines the truncated file ends up as ".bad" with its bytes unchanged, and the path holds a log of [C, B, A] whose counters come from those three items only. The parse error is still logged, now with a message about reading, not writing.

One requirement gets stricter: the folder must allow new files even when the log already exists. The present code creates the log in that folder itself when it is missing, so this is probably already the case, but unusual install locations are worth checking. The signature of WriteHistory stays, and it still logs errors instead of throwing them. Code elsewhere that records actions, such as AppLauncher calling CreateNewJobSpace or CreateSplitJobs, is not affected.

Tests should pin down the stored bytes. After a write that fails on an unserializable item, the old file must be identical and no ".tmp" may remain. The same holds when the file is locked against reading. A malformed file must survive as ".bad" next to a log that parses and holds the current items, and an empty file must produce a normal log with no ".bad" file. A stored log padded with extra whitespace should still parse after a successful write, and a missing file should give the same log as before.

@@ -4,7 +4,8 @@
  * CreateCustomAction, which moves onto the dispatcher thread before inserting at the front of
  * History. WriteHistory copies History into an ActionList, loads any ActionList already stored at
  * the given path, and merges the two so the newest items stay first. It then serializes the result
- * back to the same file. ActionList holds the item list plus one running counter per counted
+ * to a temporary file and swaps that in for the stored one, so a failed write leaves the stored log
+ * as it was. ActionList holds the item list plus one running counter per counted
  * action type, and AddListItem keeps the counters in step with the list.
  */
 using System;
@@ -66,6 +67,10 @@
         /// <summary>
         /// Appends every item currently in History to the XML file at location. History itself is
         /// not cleared, so items already written are written again by the next call.
+        /// The stored file is only replaced once the merged log is complete. If reading or writing
+        /// fails, the error is logged and the stored file stays as it was. A stored file whose
+        /// content cannot be parsed is kept next to the log with ".bad" added to its name, and a
+        /// new log is started with the current items.
         /// </summary>
         public void WriteHistory(string location)
         {
@@ -81,12 +86,18 @@
                     newActionList.AddListItem(log);
                 }
 
-                Stream outStream = null, inStream = null;
+                Stream inStream = null;
                 // This list starts empty, so a missing file merges into a fresh list whose
                 // counters are all zero.
                 ActionList list = new ActionList();
 
-                bool cleanUpFile = false;
+                // The merged log is built in this file beside the stored one. Being in the same
+                // folder, it can be swapped in without copying.
+                string tempLocation = location + ".tmp";
+
+                // Stays null unless the stored file turns out not to be a valid log. It then names
+                // the place where that file is kept when the new log takes over.
+                string unparsedLocation = null;
 
                     try
                     {
@@ -94,22 +105,36 @@
 
                         // Open file for reading.
                         System.IO.FileInfo file = new System.IO.FileInfo(location);
-                        if (!file.Exists)
-                        {
-                            // A missing file is created empty and nothing is deserialized from it.
-                            // The stream is closed before the file is reopened for writing.
-                            inStream = file.Create();
-                        }
-                        else
+                        // A missing or empty file holds no history, so the fresh list is used. The
+                        // file is not created here; it appears once the new log is complete.
+                        if (file.Exists && (file.Length > 0))
                         {
                             inStream = file.OpenRead();
-                            // A malformed or unreadable file throws here, which lands in the catch
-                            // below and marks the file for deletion. If deserialization yields
-                            // null, both the merge and the write are skipped.
-                            list = logSerializer.Deserialize(inStream) as ActionList;
+                            try
+                            {
+                                // If deserialization yields null, both the merge and the write are
+                                // skipped.
+                                list = logSerializer.Deserialize(inStream) as ActionList;
+                            }
+                            catch (InvalidOperationException e)
+                            {
+                                // The serializer wraps read errors in this exception as well. They
+                                // say nothing about the content, so the outer catch handles them
+                                // and the stored file is left alone.
+                                if (e.InnerException is IOException)
+                                {
+                                    throw;
+                                }
+
+                                // The content is not a valid log. list is still the fresh one, so
+                                // the current items start a new log and the old file is kept.
+                                unparsedLocation = location + ".bad";
+                                var logger = new TaldaVo.Common.ClassLogger(TaldaVo.Common.LoggingLibrary.ConnectLink, "ActionHistory");
+                                logger.CreateLogEntry(TaldaVo.Common.ErrorSeverity.Normal, "WriteHistory", e.ToString(), "Error reading " + location);
+                            }
+                            // The stored file must be released before it can be replaced.
+                            inStream.Close();
                         }
-                        // We need to move the list -> close the stream for deserialization
-                        inStream.Close();
 
                         // Merge lists
                         if(list!=null)
@@ -124,48 +149,52 @@
                             }
                         }
 
-                        // Open file for writing.
-                        outStream = file.OpenWrite();
-
                         // The merged list is written with its counters under the Actions root
                         // element.
-                        if (list != null) logSerializer.Serialize(outStream, list);
+                        if (list != null)
+                        {
+                            // Create truncates, so a leftover from an interrupted run does no
+                            // harm. The stream is closed inside the try because a full disk may
+                            // only show up when the last bytes are flushed.
+                            using (Stream outStream = System.IO.File.Create(tempLocation))
+                            {
+                                logSerializer.Serialize(outStream, list);
+                            }
+
+                            // Only a complete log gets this far.
+                            ReplaceStoredLog(tempLocation, location, unparsedLocation);
+                        }
                     }
                     catch (Exception e)
                     {
                         // Any failure while reading, merging or writing is logged together with
-                        // the path, and the file is then marked for deletion in the finally block.
+                        // the path. The stored file is not touched, and History still holds the
+                        // items for a later call.
                         var logger = new TaldaVo.Common.ClassLogger(TaldaVo.Common.LoggingLibrary.ConnectLink, "ActionHistory");
                         logger.CreateLogEntry(TaldaVo.Common.ErrorSeverity.Normal, "WriteHistory", e.ToString(), "Error writing to " + location);
-                        cleanUpFile = true;
                     }
                     finally
                     {
-                        // Both streams are closed here so the file is released before a possible
-                        // delete. Closing inStream a second time after the earlier Close does no
-                        // harm for a FileStream.
+                        // Closing inStream a second time after the earlier Close does no harm for
+                        // a FileStream.
                         if (inStream != null)
                         {
                             inStream.Close();
                         }
-                        if (outStream != null)
-                        {
-                            outStream.Close();
-                        }
-
-                        // On failure the whole file is removed, so stored history and counters
-                        // from earlier runs are lost along with the partial write. An error while
+
+                        // After a successful swap the temporary file is gone. If it is still here,
+                        // the write failed and only this partial output is removed. An error while
                         // deleting is logged and not rethrown.
-                        if (cleanUpFile)
+                        if (System.IO.File.Exists(tempLocation))
                         {
                             try
                             {
-                                System.IO.File.Delete(location);
+                                System.IO.File.Delete(tempLocation);
                             }
                             catch (Exception e)
                             {
                                 var logger = new TaldaVo.Common.ClassLogger(TaldaVo.Common.LoggingLibrary.ConnectLink, "ActionHistory");
-                                logger.CreateLogEntry(e,"WriteHistory", e.ToString(), "Error deleting " + location);
+                                logger.CreateLogEntry(e,"WriteHistory", e.ToString(), "Error deleting " + tempLocation);
                             }
                         }
                     }
@@ -173,6 +202,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the finished log at tempLocation in the place of the stored one. When
+        /// unparsedLocation is not null, the file replaced is kept under that name, and an older
+        /// file of that name is overwritten.
+        /// </summary>
+        private static void ReplaceStoredLog(string tempLocation, string location, string unparsedLocation)
+        {
+            if (System.IO.File.Exists(location))
+            {
+                // Attributes that cannot be carried over are no reason to reject a complete log.
+                System.IO.File.Replace(tempLocation, location, unparsedLocation, true);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first log is simply moved into place.
+                System.IO.File.Move(tempLocation, location);
+            }
+        }
 
          #region Custom Create Routines
         public void CreateExceptionReport(object target, object sourceJobPath)
